The minimum take-profit distance for a pending order is exactly what the distance calculation gives for the current quotes. It is recalculated as quotes change, so a take profit placed right on the minimum has no headroom if the next result is slightly higher. Whoever creates this value source should be able to ask for a number of extra pips on top of the minimum, and to change it later with the value following at once. Without that request, results stay as they are. Negative amounts must be refused, and the extra must not create a minimum where none applies.

The class produces the smallest take-profit distance, in pips, that a pending order may have. It measures from the entered price shifted by the spread, and it recomputes when the quotes, the trade side or the entry price change. The last step of `CalculateValue` hands `symbol.DistanceType`, `distanceValue` and the shifted quote to `CalculationDistanceInPips` and returns the answer untouched. That answer is right for the moment it is calculated, but it leaves no room for movement. If the next quote brings a slightly larger result, a take profit sitting on the old minimum is suddenly too close, and nothing in this class lets a caller ask for slack.

I want that slack to be a plain number of pips added to the finished result. The other candidate is to exaggerate the spread shift, since the shift is where the moving quotes enter. I reject it because the shift only moves the reference quote, and it goes in opposite directions for a buy and a sell. For a distance type that depends on the price level, which probably exists given that the quote is passed in, a larger shift would make one side stricter and the other looser. Adding pips to the result means the same thing for both sides and for every distance type.

The setting becomes a property, `SafetyMarginInPips`, and not a fifth constructor argument. The factory that creates this object passes four arguments, and that call keeps compiling and keeps getting the same numbers because the backing field starts at zero. A property can also be set in an object initialiser or altered while the order form is open. Since the value is recalculated through invalidation, the setter has to call `Invalidate()` itself, the same parameterless call the quote handler uses. When the assigned margin equals the current one, it returns early and avoids a pointless recalculation.

With numbers: suppose the service answers 10 pips for some entry price. At present the result is 10, and it remains 10 while the margin is zero. With a margin of 1.5 it becomes 11.5. If the margin is then set to 2, the setter invalidates and the next calculation gives 12, with no need to wait for a quote to arrive. If the service later answers 10.4, the margin of 2 gives 12.4, so the headroom travels with the minimum.

Two cases must not gain a minimum by accident. With no entry price, the quote is null and the method returns null before the margin is considered, so the take-profit check still passes. The second is a service result of 0, meaning no distance is demanded. Adding 1.5 there would invent a restriction the symbol does not have, so I add the margin only when the result is greater than zero. I hold the result in a `decimal?`, matching the method's return type; a null from the service would fail that comparison and pass through as null.

A negative margin would quietly push the minimum below the one the symbol requires, which defeats the purpose of the class. I throw `ArgumentOutOfRangeException` from the setter before anything is stored, so a rejected assignment leaves the previous margin in place. That exception needs `using System;`, which joins the imports. The header comment lists what triggers a recalculation, so it has to mention the margin as well; its remark about three subscriptions remains correct, as the margin adds none.

Tests should pin the untouched default first: a result of 10 stays 10. Then they should cover 10 with 1.5 giving 11.5, a result of 0 with 1.5 staying 0, and a missing entry price staying null whatever the margin. I would also check that changing the margin alone refreshes an already calculated value, and that assigning -1 throws while the earlier margin continues to apply. Whether the form should use a margin by default, and how large, is a separate decision for the code that creates this object.

@@ -1,8 +1,10 @@
 /*
  * Computes the minimum take-profit pips for a pending order, measured from the entered price
  * shifted by the spread rather than from a live quote. It recomputes whenever the quotes, the
- * trade side or the entry price change, and it removes all three subscriptions on dispose.
+ * trade side, the entry price or the safety margin change, and it removes all three
+ * subscriptions on dispose. The safety margin is optional and is added to the minimum.
  */
+using System;
 using Common.Domain.Extensions;
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
@@ -18,6 +20,7 @@
         readonly IEntryPriceContext _entryPriceContext;
         readonly ISymbolContext _symbolContext;
         readonly IContext<Common.Domain.TradeSide> _tradeSideContext;
+        decimal _safetyMarginInPips;
 
         public TakeProfitPendingOrderMinDistanceValueSource(ISymbolContext symbolContext, IContext<Common.Domain.TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext, IDistanceCalculationService distanceCalculationService)
@@ -30,6 +33,26 @@
             _symbolContext.QuotesChanged += Invalidate;
             _tradeSideContext.ValueChanged += Invalidate;
             _entryPriceContext.ValueChanged += Invalidate;
+        }
+
+        // Extra pips demanded on top of the calculated minimum, zero unless a caller sets it.
+        // The minimum follows the quotes, so a take profit placed exactly on it can become too
+        // close with the next quote. The margin leaves room for that.
+        public decimal SafetyMarginInPips
+        {
+            get { return _safetyMarginInPips; }
+            set
+            {
+                // A negative margin would allow less than the minimum itself.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The safety margin cannot be negative.");
+
+                if (_safetyMarginInPips == value)
+                    return;
+
+                _safetyMarginInPips = value;
+                Invalidate();
+            }
         }
 
         void Invalidate(Common.Domain.Symbols.QuoteType _)
@@ -51,7 +74,14 @@
             if (quote == null)
                 return null;
 
-            return _distanceCalculationService.CalculationDistanceInPips(symbol.DistanceType, distanceValue, quote.Value);
+            decimal? minDistance = _distanceCalculationService.CalculationDistanceInPips(symbol.DistanceType, distanceValue, quote.Value);
+
+            // The margin only widens an existing minimum. Where no distance is demanded, it must
+            // not introduce one.
+            if (minDistance > 0)
+                return minDistance + _safetyMarginInPips;
+
+            return minDistance;
         }
 
         public override void Dispose()
